Holding a quest ticket cell adds or removes one ticket every 0.1 seconds for as long as the hold lasts. Someone with a large stack therefore has to keep pressing for several seconds to move it. We would like a cell to be configurable in the inspector so that, after a chosen number of repeats, a continued hold moves several tickets per repeat. Limits must still stop the hold exactly where they do now, and speeding up must not spill over into a different ticket that takes over the slot. Cells that are not configured must keep today's steady pace.

The repeat lives in the AddOrRemove overload that takes a Unit. It is driven by an interval of 0.1 seconds and returns at once unless _doLongTap is set. When the flag is set, it makes at most one call per tick: either one Remove for the ticket in the slot, or one Add for the cell. Nothing in it knows how long the hold has been going on, so the pace is fixed at ten tickets per second from the first repeat to the last.

That pace suits small amounts, because the player can see the count and let go in time. It is poor for large ones. With 40 owned tickets and no other limit in the way, the present code needs 40 ticks, about four seconds of holding after the long press has been recognised. Removing a big selection again costs just as much. What I need is some memory of how many repeats the current hold has made, and an amount per tick that depends on it.

The obvious alternative is to shorten the interval itself. I don't favour it. The interval is a single stream subscribed in Awake that runs for the life of the cell, so changing its period in mid-hold means disposing and resubscribing, and very short periods are bounded by the frame rate anyway. Keeping the tick at 0.1 seconds and doing more work inside it leaves the subscription alone, and the first repeats feel exactly as they do now.

I make it two inspector fields beside the other public ones: the number of single repeats before the hold speeds up, and the number of tickets per repeat after that. The first defaults to zero, which means never speed up. The same component is probably used on several prefabs, some of them for small counts, so an opt-in is safer than a new pace everywhere. The second defaults to 5, and I clamp it to at least one so that a zero or negative value typed in the inspector cannot turn a hold into something that does nothing.

The counter has to start from zero on every hold. SetDoLongTap is the natural place, because it is where a long press is accepted, after the _isActiveLongTap check. Resetting it there means I don't need to track every way a hold can end. A new hold always begins at one ticket per repeat, even if the previous one had already sped up.

Moving several tickets in a tick must not become one bulk request. Add reports whether it succeeded, and the present code relies on that, together with CurrentCount and Button.enabled, to end the repeat. So I keep the single step as it is, put it in a helper that says whether another step may follow, and call that helper in a loop. Every step checks the same conditions again, and the loop also reads _doLongTap each time, since reaching a limit can clear the flag between two steps. A hold then ends on the same ticket as today, only sooner.

With the settings at 10 and 5, a cell owning 40 tickets adds one on each of the first ten ticks and five on each of the next six, so it finishes in 16 ticks instead of 40. A cell owning 12 adds ten singly and the last two on the eleventh tick, where the count check or the cleared flag stops the loop before a third step. With the first setting left at zero, both cells make one call per tick, 40 and 12 ticks, as they do now.

The selected list needs more care. After a Remove, the manager probably refreshes the slots, and when the last copy goes, this slot may become empty or show the next ticket. Today a continued hold would go on to remove that next ticket one at a time, which a player can still interrupt. Five at a time would be unpleasant. So the helper remembers the id it removed and compares it with the slot afterwards. If it differs, the tick ends and the counter returns to zero, so the newcomer is handled at the slow pace. This assumes the refresh happens inside the Remove call, which still has to be checked in the manager.

The comment in Awake says that holding repeats a single add or remove every 0.1 seconds, which stops being the whole truth for a configured cell, so it has to mention the faster pace. Other code clears the static Cached dictionary and holds these controllers in arrays and dictionaries; none of that is affected, as the existing members keep their names and signatures.

Tests should pin down the default first: one call per tick, however long the hold. Then, with 10 and 5, the tenth tick makes one call and the eleventh makes up to five. A refusal partway through a tick should end both the tick and the hold. A slot whose ticket changes in the middle of a tick should see no further removal in that tick and a single one in the next. Finally, a second hold after a fast one should start slowly again.

@@ -33,6 +33,18 @@
     public LayoutElement HasCountTextLayoutElement;
 
     /// <summary>
+    /// Number of single-ticket repeats in one long press before it speeds up. Zero keeps the pace
+    /// at one ticket per repeat for the whole press.
+    /// </summary>
+    public int LongTapBoostAfter = 0;
+
+    /// <summary>
+    /// Tickets added or removed per repeat once the long press has sped up. Unused while
+    /// LongTapBoostAfter is zero.
+    /// </summary>
+    public int LongTapBoostAmount = 5;
+
+    /// <summary>
     /// True only after SetSelected. In that mode taps remove an entry instead of adding one.
     /// </summary>
     private bool _isSelectedList;
@@ -64,6 +76,12 @@
     /// instead of acting.
     /// </summary>
     private bool _doLongTap;
+
+    /// <summary>
+    /// Repeats made so far by the current long press. Starts again from zero when a selected-list
+    /// slot changes to another ticket during the press.
+    /// </summary>
+    private int _longTapRepeatCount;
     
     /// <summary>
     /// Pressing sets the deadline ClientConst.LongTapTime seconds ahead. Releasing before it passes
@@ -87,7 +105,8 @@
         }
 
         // A tap adds or removes one ticket; holding for 0.5 s repeats that every 0.1 s until the
-        // pointer is released or a limit is hit.
+        // pointer is released or a limit is hit. With LongTapBoostAfter set, a long enough hold
+        // moves LongTapBoostAmount tickets per repeat.
         Button.OnClickAsObservable().Subscribe(_ => AddOrRemove(), ResetTapTime).AddTo(this);
         // Every frame, RaiseTap fires the long-press subject once the deadline has passed.
         this.UpdateAsObservable().Subscribe(RaiseTap, RaiseTap).AddTo(this);
@@ -314,6 +333,8 @@
             return;
         }
         
+        // Every long press starts at the slow pace.
+        _longTapRepeatCount = 0;
         _doLongTap = true;
     }
 
@@ -332,30 +353,70 @@
             return;
         }
 
-        if (_isSelectedList)
-        {
-            if (UserEquipQuestTicket == null)
+        var amount = GetLongTapAmount();
+        _longTapRepeatCount++;
+        // _doLongTap is read before each step, because hitting a limit can clear it partway.
+        for (var i = 0; i < amount && _doLongTap; i++)
+        {
+            if (!RepeatOnce())
             {
                 return;
             }
-            SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.Remove(UserEquipQuestTicket.QuestTicketMaster.Id);
-        }
-        else
-        {
-            var success = false;
-            // UpdateDisplay clears Button.enabled once the owned count reaches zero or the per-id
-            // limit is hit, so repeating stops there.
-            if (0 < CurrentCount && Button.enabled)
-            {
-                success = SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Number of tickets the next repeat of the current long press may move.
+    /// </summary>
+    private int GetLongTapAmount()
+    {
+        if (LongTapBoostAfter <= 0 || _longTapRepeatCount < LongTapBoostAfter)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, LongTapBoostAmount);
+    }
+
+    /// <summary>
+    /// Adds or removes one ticket for a long press. Returns false when the current repeat must not
+    /// move any more.
+    /// </summary>
+    private bool RepeatOnce()
+    {
+        if (_isSelectedList)
+        {
+            if (UserEquipQuestTicket == null)
+            {
+                return false;
             }
 
-            if (!success)
-            {
-                // A refused add ends the repeat at once instead of retrying every tick.
-                _doLongTap = false;
+            var id = UserEquipQuestTicket.QuestTicketMaster.Id;
+            SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.Remove(id);
+            if (UserEquipQuestTicket?.QuestTicketMaster.Id == id)
+            {
+                return true;
             }
-        }
+
+            // The slot is now empty or shows another ticket, which must not be removed at the
+            // fast pace.
+            _longTapRepeatCount = 0;
+            return false;
+        }
+
+        var success = false;
+        // UpdateDisplay clears Button.enabled once the owned count reaches zero or the per-id
+        // limit is hit, so repeating stops there.
+        if (0 < CurrentCount && Button.enabled)
+        {
+            success = SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.Add(this);
+        }
+
+        if (!success)
+        {
+            // A refused add ends the repeat at once instead of retrying every tick.
+            _doLongTap = false;
+        }
+        return success;
     }
 
     private static void RaiseTap(System.Exception ex)
